When a reference point is placed, it is tagged with the id of the connector at its coordinate, but only if the two positions agree almost exactly. Coordinates are held in single precision, so a connector that really is there can be missed and the point is tagged 0, which looks like a real id. Callers should be able to say how far apart the two may be, with the nearest connector in that range winning. They should also be able to tell from a reference which connector was tagged, or that none was. Calls that give no distance must tag as they do today.

AddFamilyReferencePoints tags each point it places with a connector id. It gets that id by taking the first connector whose Origin satisfies IsAlmostEqualTo against the reference's Coord, and it falls back to 0 when nothing qualifies. That comparison is called without a tolerance, so it uses the API's own very small default. It suits two values that come from the same double-precision source. It suits this pair much less well.

The cause is in the Coord property. Its setter stores value.AsVector3() and its getter converts back with AsXYZ(). A Vector3 holds single-precision components, while a Revit XYZ holds doubles. So even when a reference is given exactly the connector's origin, the value read back has usually been rounded. The connector's Origin has not been, and the two are then compared as if they had the same precision.

Take a connector with id 3 at (10.1, 0, 0), and a reference whose Coord is set from that same origin. The nearest single-precision value to 10.1 is about 10.10000038, so Coord reads back about 3.8e-7 feet away. That is far below anything a drafter cares about but well above the default comparison tolerance of 1e-9. Under the present code the lookup finds nothing and the point is tagged 0. With the new optional distance set to 0.001, the exact test still fails, the nearest-connector search measures about 3.8e-7, and the point is tagged 3.

Whole or binary-friendly coordinates hide the problem. A connector at (10.5, 0, 0) survives the round trip unchanged, so it is matched today and is matched the same way afterwards, whatever distance is passed. The gap therefore shows up on some elements and not on others, which makes it awkward to notice from the placed points alone.

I considered simply loosening the comparison for everyone. That would change the ids written for existing callers, and I can't tell from here which of them depend on a 0 for a point that sits merely near a connector. A reference does not have to be at a connector at all; a centre or an intersection point is probably a normal case. So the distance becomes an optional last parameter, connectorTolerance, defaulting to 0. A call with only the document and the elements still compiles and still gets exact matching and nothing more.

Storing coordinates in double precision would deal with the rounding at its source, but the storage belongs to the base class, which is not Revit-typed and is probably used for other numeric work too. That is a much larger change, and it would still not help a caller whose coordinate is legitimately a small way off the connector, for instance when it is derived from geometry. A stated distance covers both situations.

Passing a tolerance straight to IsAlmostEqualTo and keeping FirstOrDefault looks tempting because it is a single extra argument. The trouble is that the first connector in range is not necessarily the right one once the range is wider than rounding noise. Suppose connector 1 is 0.008 feet from the coordinate, connector 2 is 0.003 feet away, and the caller allows 0.01. FirstOrDefault would take connector 1 purely because of list order. I want connector 2, so FindConnectorAt measures DistanceTo and keeps the smallest value.

The exact test still runs first, and its result wins outright. That keeps every match made today identical, including which connector is chosen if two coincide. It also means the fallback adds no new risk in reading Origin: when the first pass finds nothing, it has already read the origin of every connector in the list. A connector whose Origin cannot be read would fail there before the nearest search ever starts, just as it does now.

The edges of the range need to be definite. A connector exactly at the allowed distance counts as a match, and anything beyond it does not. When two connectors are equally near, the earlier one in the list stays chosen, since a later one has to be strictly closer to replace it. A zero or negative distance skips the nearest search altogether, so the default cannot wander into it. The distance is in feet, as Revit's internal lengths are, and the parameter documentation says so because a caller thinking in millimetres could otherwise allow far too much.

There is a second half to the need. The parameter on the point gets 0 when there is no match, yet 0 can also be the id of a real connector, so a caller choosing a distance has no reliable way to check whether it was enough. I leave the stored 0 alone because saved models may rely on it, and I record the outcome on the reference instead. TaggedConnectorId is a nullable int: it holds the matched id, or null when nothing matched. Its setter is private, so only this class can claim that a tag was written.

That property also has to be honest about points which come from elsewhere. Other builders assign ReferencePoint themselves, and references that already have a point are skipped by the placement condition, so in those cases the property keeps the value it had, normally null. Its documentation states this. Clone doesn't carry the placed point over, so it must not carry the id either; the object initializer leaves it null, and the comment on Clone needs to say so. The file header also describes the tagging, and it should mention the optional distance.

A test needs a Revit document with the reference point family loaded. It should pin the 10.1 case with and without a distance, expecting 3 and 0 on the point and 3 and null on the reference. It should also cover the two-connector case where the nearer one is later in the list, a connector just outside the range, an exact match beating list order, and a real connector with id 0, where the reference reports 0 rather than null. A clone of a tagged reference should report null.

@@ -3,7 +3,9 @@
  * and the numeric vectors held by the base, and it adds a placed reference point instance and
  * lines. AddFamilyReferencePoints places a reference point instance at the coordinate of each
  * reference on non-fabrication elements that has none yet, tags it with its owner's id and
- * matching connector id, and adds it to the owner's assembly. UpdateGenericReference reads line
+ * matching connector id, and adds it to the owner's assembly. The connector must sit at the
+ * coordinate unless the caller allows a distance, in which case the nearest one within it is
+ * taken. TaggedConnectorId tells which connector was matched. UpdateGenericReference reads line
  * geometry back from such a point so that dimensioning can find it.
  */
 using System.Collections.Generic;
@@ -57,8 +59,17 @@
         public new XYZ Coord
         {
             get => base.Coord.AsXYZ();      // By convention convert to real coordinates.
+            // Vector3 is single precision, so a value read back can be slightly off the one set.
             set => base.Coord = value.AsVector3();
         }
+
+        /// <summary>
+        /// Id of the connector that AddFamilyReferencePoints matched to this reference when it
+        /// placed the point. Null when no connector matched, and also when the point was not placed
+        /// by that method. The point itself stores 0 when nothing matched, which can be a real
+        /// connector id as well.
+        /// </summary>
+        public int? TaggedConnectorId { get; private set; }
 
         public XYZ GeometryDirection
         {
@@ -82,8 +93,9 @@
         }
 
         /// <summary>
-        /// Copies geometry, coordinate and size values but not ReferencePoint or ReferenceLines, so
-        /// the copy starts with no placed point and an empty line list.
+        /// Copies geometry, coordinate and size values but not ReferencePoint, TaggedConnectorId or
+        /// ReferenceLines, so the copy starts with no placed point, no matched connector and an
+        /// empty line list.
         /// </summary>
         public DimensionableReference_Revit Clone()
         {
@@ -100,8 +112,18 @@
             };
         }
 
-        internal static void AddFamilyReferencePoints(Document doc, IEnumerable<BIMProElement_Revit> bimproElements
-        )
+        /// <summary>
+        /// Places and tags a reference point for each reference that has none yet.
+        /// </summary>
+        /// <param name="doc">Document that receives the points.</param>
+        /// <param name="bimproElements">Elements whose references get points.</param>
+        /// <param name="connectorTolerance">
+        /// Largest distance, in Revit internal units (feet), between a reference and the connector
+        /// whose id its point is tagged with. It is used only when no connector sits at the
+        /// coordinate itself. With 0, the default, only a connector at the coordinate matches.
+        /// </param>
+        internal static void AddFamilyReferencePoints(Document doc, IEnumerable<BIMProElement_Revit> bimproElements,
+            double connectorTolerance = 0)
         {
             // The symbol must be active before instances of it can be placed. If the family is not
             // loaded the symbol is null and no points are created.
@@ -141,9 +163,12 @@
                                 _DimensionableReferenc.Element.Element.Id.GetValue_Integer().ToString(), true);
 
                             // The connector id is found by matching the connector's origin to the
-                            // coordinate. When no connector sits at the coordinate, 0 is stored.
-                            int connId = allConnectors
-                                .FirstOrDefault(p => p.Origin.IsAlmostEqualTo(_DimensionableReferenc.Coord))?.Id ?? 0;
+                            // coordinate. When no connector matches, 0 is stored on the point and
+                            // the reference keeps null, so the two cases can be told apart.
+                            Connector matchedConnector = FindConnectorAt(
+                                allConnectors, _DimensionableReferenc.Coord, connectorTolerance);
+                            _DimensionableReferenc.TaggedConnectorId = matchedConnector?.Id;
+                            int connId = _DimensionableReferenc.TaggedConnectorId ?? 0;
 
                             ParameterHelpers.SetParameterValue(referencePoint.get_Parameter(KeyDefs.BIMPro.FpPointId.GUID), connId, connId.ToString(), true);
 
@@ -180,6 +205,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connector at the coordinate or, if there is none, the nearest one no further
+        /// away than the tolerance. Returns null when neither exists.
+        /// </summary>
+        private static Connector FindConnectorAt(List<Connector> connectors, XYZ coord, double tolerance)
+        {
+            // A connector at the coordinate always wins, whatever the tolerance is.
+            Connector exact = connectors.FirstOrDefault(p => p.Origin.IsAlmostEqualTo(coord));
+            if (exact != null || tolerance <= 0)
+            {
+                return exact;
+            }
+
+            Connector closest = null;
+            double closestDistance = 0;
+            foreach (var connector in connectors)
+            {
+                double distance = connector.Origin.DistanceTo(coord);
+                // On equal distances the earlier connector is kept.
+                bool isCloser = closest == null ? distance <= tolerance : distance < closestDistance;
+                if (isCloser)
+                {
+                    closest = connector;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
         public void UpdateGenericReference()
         {
             // Returns unchanged unless there is a reference point of the expected category and a
